An achievement that listens for several triggers is evaluated once per matching trigger when one event carries more than one of them, so a single occurrence can count twice towards completion. Each event should evaluate an achievement at most once, keeping progress accurate.

TriggerEvent walks data.triggerIDs and calls HandleTrigger for each ID with the same val, name and nameList. HandleTrigger creates a fresh unlockIDsHandled list each time it runs, so its memory of evaluated achievements ends with that one trigger. The Contains check at the top of the loop therefore only catches an ID repeated inside a single trigger's list. The repeat that matters, the same achievement reached through two triggers of one event, goes unnoticed.

Take an achievement registered for both eLightKillsSession and eLightKillsTotal, and an event carrying both IDs with val 5. At present the first pass considers the achievement and the second pass starts with an empty list and considers it again with the same 5. If the achievement accumulates values, which still has to be checked in its own class, that is probably 10 instead of 5. With the handled list living for the whole event, the second pass finds the ID and skips it. An event holding eCombo twice gets the same protection. An event with only eCombo and val 3 behaves as it does now, because its list starts empty either way.

I want TriggerEvent to own the list and hand it to HandleTrigger. Removing duplicate entries from triggerIDs would help with a repeated eCombo but not with two different triggers leading to the same achievement. Keeping the list in a field would need clearing for every event and would go wrong if handling one event raised another. A local list has neither problem, and since HandleTrigger is private, its extra parameter touches no outside caller.

The kill and combo code sends arrays of one ID, so those events keep their results. Separate events must remain independent: a session count and a total count sent one after the other should each be evaluated. A test should pin down one evaluation for an event with two matching triggers, two evaluations for two single-trigger events, and that achievements registered for only the second trigger are still reached.

@@ -172,10 +172,11 @@
 
     /// <summary>
     /// Evaluates each ID registered for triggerID that is in the unlocked table and not yet
-    /// complete. Locked or unknown IDs are skipped. unlockIDsHandled keeps an ID from being
-    /// evaluated twice in one call.
-    /// </summary>
-    private void HandleTrigger(TriggerID triggerID, float val, string name, List<string> nameList)
+    /// complete. Locked or unknown IDs are skipped. unlockIDsHandled is shared by all triggers of
+    /// one event. IDs already in it are skipped and evaluated IDs are added to it, so an
+    /// achievement registered for several of those triggers is evaluated only once.
+    /// </summary>
+    private void HandleTrigger(TriggerID triggerID, float val, string name, List<string> nameList, List<int> unlockIDsHandled)
     {
 		if (!achievmentIDsForTriggers.ContainsKey((int)triggerID))
 		{
@@ -183,7 +184,6 @@
 		}
 		
 		List<int> achievementIDs = (List<int>)achievmentIDsForTriggers[(int)triggerID];
-		List<int> unlockIDsHandled = new List<int>();
 		for (int i = 0; i < achievementIDs.Count; i++)
 		{
 			if (!mUnlockedAchievements.ContainsKey(achievementIDs[i]) || unlockIDsHandled.Contains(achievementIDs[i]))
@@ -358,7 +358,9 @@
 	}
 
     /// <summary>
-    /// Dispatches each trigger ID in array order. Null data is ignored.
+    /// Dispatches each trigger ID in array order. Null data is ignored. An achievement is
+    /// evaluated at most once per event, even if it is registered for several of the event's
+    /// triggers.
     /// </summary>
     public void TriggerEvent(AchievementTriggerEventData data)
     {
@@ -367,9 +369,12 @@
             return;
         }
 
+        // All triggers in an event carry the same values, so a second evaluation of the same
+        // achievement would count one occurrence twice.
+        List<int> unlockIDsHandled = new List<int>();
         for (int i = 0; i < data.triggerIDs.Length; i++)
         {
-            HandleTrigger(data.triggerIDs[i], data.val, data.name, data.nameList);
+            HandleTrigger(data.triggerIDs[i], data.val, data.name, data.nameList, unlockIDsHandled);
         }
     }
 }
